DataPropertyName can only name a property that sits directly on a node's Tag. When the interesting value lives one level down, such as the City of an Address or the X of a Location, a name like "Address.City" finds nothing: the control shows no value and edits are silently dropped. Users must flatten their objects or fall back to VirtualMode handlers for plain data. Let DataPropertyName accept a dotted path, for reading and for editing, including values held inside structs. Names that resolve directly today must keep resolving to the same property.

GetProperty hands the whole DataPropertyName string to the collection that TypeDescriptor returns for node.Tag. That is a single lookup by exact name, so the only properties a control can bind to are those on the Tag itself. A name such as "Address.City" matches no descriptor unless some custom type descriptor happens to publish a property spelled that way, and the lookup answers null.

The two callers then treat null as "nothing bound". GetValue returns null, and SetValue returns before writing, which its comment describes as a silent no-op that skips the redraw as well. Nothing tells the user that the dot was the problem. NodeButton, NodeColorBox and NodeBookmark all reach their values through GetValue, so the limit applies to them as much as to anything deriving from InteractiveControl.

The deeper cause is that a bare PropertyDescriptor is not enough to describe a nested binding. Both GetValue and SetValue pair the descriptor with node.Tag, which is only right when the Tag owns the property. For a path, the object that owns the last property is something found along the way. So the lookup has to return the owner together with the descriptor, and the callers have to stop assuming the owner is the Tag.

I want a small private type for that pair, which I call BoundProperty. An out parameter for the owner would be enough for reading and for chains of ordinary classes, but it falls short for structs. Reading Location from the Tag yields a boxed copy of the Point, and setting X on that copy changes nothing the Tag can see. The altered copy has to be stored back into Location, so each step needs to remember the step it was read from.

With that link, writing becomes a short recursion. A step sets its own property on its owner, and if the owner is a struct that came out of an earlier step, it asks that step to write the owner back. It stops at the first owner that is a reference type, because a change there is already visible, and it also stops at the Tag, which has no earlier step. A Tag that is itself a boxed struct is thus changed in its box, which is what calling SetValue on node.Tag does now.

Whether a write is allowed follows the same shape. The last property must not be read-only, and if its owner is a struct copy, the property that copy came from must be writable too, and so on upwards. Checking this before touching anything avoids a half-finished write. A get-only Address property holding a class instance does not block editing City, since the instance itself is never replaced. A get-only Location does block editing X, and the write stays the same silent no-op that a read-only property gives now.

Compatibility matters most in the lookup order. A row-like object or a custom type descriptor can legitimately expose a property whose name contains a dot, and those bindings work at present. So the full string is tried against the Tag first, exactly as now, and only when that fails is it split at the dots. A name without a dot that is not found goes through a one-element split, misses again and still ends as no property, which keeps the code free of a special case.

Take a Tag whose Location is a Point of 3 and 4, with DataPropertyName set to "Location.X". Under the present lines the Tag has no property of that full name, GetProperty gives null, and GetValue returns null. Under the new lines the full name misses, the first part finds Location, its value is read as the owner, the second part finds X, and GetValue returns 3.

Now call SetValue on the same node with 7. At present the method returns at the null check and Location stays at 3 and 4. With the new lines the boxed Point becomes 7 and 4, and because that box is a copy it is written back through the Location property, so the Tag holds 7 and 4 afterwards. The value still goes through ConvertValue against the last property's descriptor, and that happens before any write, so a conversion that throws leaves every object on the path as it was.

Paths can also lead nowhere for a single node. If Address is null on one Tag, there is no owner for City, so the read yields null and the write does nothing. I do not want to create the missing object: the control cannot know how it should be constructed, and filling in data merely because a cell was edited would surprise people. A misspelt part, or an empty one from a doubled dot, ends the same way. The path is resolved afresh on each call, so replacing the Address on the Tag is picked up at the next read.

Splitting the path inside GetValue and again inside SetValue would be the other obvious route, but the two walks could drift apart, and the struct handling would sit in the middle of SetValue. Keeping one resolver and giving the resolved step its own Read, CanWrite and Write leaves both public methods about as short as they are. Their signatures do not change, and neither does the VirtualMode branch. The descriptions at the top of the file and on the class speak of a property of the Tag, so they need to mention paths, and DataPropertyName deserves its own summary.

Tests should pin down a nested read and write through a class, the Location.X round trip including that the 4 in Y survives, and a struct inside a struct so that the write-back runs more than once. They should also cover a null intermediate object, a get-only struct property that must leave the value alone, a get-only class property that must still allow the nested write, and a type descriptor with a property literally named with a dot, which has to win over the path. A plain undotted name belongs there too, for reading and writing.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes the value a node control shows, taken either from a property of the node's Tag
- * found by DataPropertyName through TypeDescriptor, or, in VirtualMode, from the ValueNeeded and
+ * found by DataPropertyName (a name, or a dotted path into nested objects) through
+ * TypeDescriptor, or, in VirtualMode, from the ValueNeeded and
  * ValuePushed handlers. Edited values pass through ConvertValue so that editor text can be stored
  * into typed properties. Every write asks the parent tree to redraw the node.
  */
@@ -11,7 +12,8 @@
 namespace Solnolia.Controls.UserControls.TreeListView.Tree.NodeControls
 {
 	/// <summary>
-	/// A node control showing a value: the DataPropertyName property of the node's Tag, or, in
+	/// A node control showing a value: the property DataPropertyName leads to from the node's
+	/// Tag, or, in
 	/// VirtualMode, whatever ValueNeeded supplies (and ValuePushed stores).
 	/// </summary>
 	[ComVisible(false)]
@@ -20,6 +22,10 @@
 		[DefaultValue(false)]
 		public bool VirtualMode { get; set; }
 
+		/// <summary>
+		/// The name of a property of the node's Tag, or a dotted path such as "Address.City". A
+		/// property whose own name is the whole text is preferred to a path.
+		/// </summary>
 		[DefaultValue("")]
 		public string DataPropertyName { get; set; } = string.Empty;
 
@@ -42,8 +48,8 @@
 				// created arguments' Value is returned unchanged.
 				return args.Value;
 			}
-			PropertyDescriptor property = GetProperty(node);
-			return property != null ? property.GetValue(node.Tag) : null;
+			BoundProperty property = GetProperty(node);
+			return property != null ? property.Read() : null;
 		}
 
 		public virtual void SetValue(TreeNodeAdv node, object value)
@@ -58,24 +64,38 @@
 			}
 			else
 			{
-				PropertyDescriptor property = GetProperty(node);
-				// A missing or read-only property makes the write a silent no-op, including the
-				// redraw.
-				if (property == null || property.IsReadOnly)
+				BoundProperty property = GetProperty(node);
+				// A missing or read-only property, or a struct on the path that cannot be stored
+				// back, makes the write a silent no-op, including the redraw.
+				if (property == null || !property.CanWrite)
 					return;
-				property.SetValue(node.Tag, ConvertValue(value, property));
+				property.Write(ConvertValue(value, property.Descriptor));
 			}
 			// The redraw runs after the virtual push too, whether or not a ValuePushed handler is
 			// attached.
 			Parent?.RedrawNode(node);
 		}
 
-		private PropertyDescriptor GetProperty(TreeNodeAdv node)
+		private BoundProperty GetProperty(TreeNodeAdv node)
 		{
 			// No Tag or an empty DataPropertyName means there is no bound property.
 			if (node.Tag == null || string.IsNullOrEmpty(DataPropertyName))
 				return null;
-			return TypeDescriptor.GetProperties(node.Tag)[DataPropertyName];
+			// Type descriptors may publish names containing dots, so the whole text goes first.
+			PropertyDescriptor direct = TypeDescriptor.GetProperties(node.Tag)[DataPropertyName];
+			if (direct != null)
+				return new BoundProperty(node.Tag, direct, null);
+			BoundProperty current = null;
+			foreach (string name in DataPropertyName.Split('.'))
+			{
+				object owner = current == null ? node.Tag : current.Read();
+				// A null object on the way, like an unknown name, leaves nothing to bind to.
+				PropertyDescriptor descriptor = owner != null ? TypeDescriptor.GetProperties(owner)[name] : null;
+				if (descriptor == null)
+					return null;
+				current = new BoundProperty(owner, descriptor, current);
+			}
+			return current;
 		}
 
 		/// <summary>
@@ -109,5 +129,38 @@
 			// decides.
 			return value;
 		}
+
+		/// <summary>
+		/// A property found by DataPropertyName, with the object owning it and the step that object
+		/// was read from (null when the owner is the node's Tag).
+		/// </summary>
+		private sealed class BoundProperty
+		{
+			private readonly object owner;
+			private readonly BoundProperty previous;
+
+			public BoundProperty(object owner, PropertyDescriptor descriptor, BoundProperty previous)
+			{
+				this.owner = owner;
+				this.previous = previous;
+				Descriptor = descriptor;
+			}
+
+			public PropertyDescriptor Descriptor { get; }
+
+			public bool CanWrite => !Descriptor.IsReadOnly && (!OwnerIsCopy || previous.CanWrite);
+
+			// A struct read from a property is a boxed copy; changes to it must be stored back.
+			private bool OwnerIsCopy => previous != null && owner.GetType().IsValueType;
+
+			public object Read() => Descriptor.GetValue(owner);
+
+			public void Write(object value)
+			{
+				Descriptor.SetValue(owner, value);
+				if (OwnerIsCopy)
+					previous.Write(owner);
+			}
+		}
 	}
 }
